The numeric severity of each log level has no single home. The values are written as bare numbers inside the conversion method, and the class then calls that method again and again to fill a set of named fields that the conversion itself never uses. Anyone adjusting or reading the scale has to match the two by hand. Please have each severity value stated once under its name, with the conversion and the threshold check reading simply from that. Behaviour must not change: every level, including an unrecognised one, must give the same number as today.

The class keeps two accounts of one scale. NumericLevel holds the numbers as bare literals, 0 to 4, assigned to a local called l. Above it, offLevel, errorLevel, warningLevel, infoLevel and verboseLevel are static readonly fields, each filled by calling NumericLevel with the matching LogLevel member. So the names exist, but they are derived from the method, while the method, where a reader most needs the names, shows only digits.

The cause is the direction of that dependency. The fields look like definitions and are really cached results, and minLevel adds another call, NumericLevel(LogLevel.Error), for a value that errorLevel also holds. To learn what errorLevel is, I have to go to the switch, find the Error case, read the 3 and come back. I want the names to carry the values and the method to do nothing but choose a name.

I therefore make the five level fields private constants with their values written out, verboseLevel 0 up to offLevel 4, in ascending order so that the scale can be read straight down. NumericLevel returns the constant for each case directly, which also does away with the local, its initial zero and the five break statements. The field names stay as they are, since they already say the right thing, and minLevel starts from errorLevel instead of asking the method for it.

Constants matter here; simply returning the existing readonly fields from the switch would be a trap. Static field initialisers run in textual order, and minLevel stands before errorLevel. If NumericLevel returned errorLevel while that was still an uninitialised readonly field, minLevel would quietly become 0 rather than 3, and DoTrace would answer true for every level. A const has its value at compile time, so the order of the declarations no longer has any bearing on the result.

I also consider casting the enumeration to int and dropping the switch altogether. It would be shorter, but it would tie the scale to the numbers behind the LogLevel members, and those would have to be checked against 0 to 4 first. It would also change what an undefined value gives: a cast passes the raw number through, where the method today answers 0. The explicit mapping is probably there to keep the two independent, and I keep it.

The undefined value is the edge case that needs care. At present it matches no case, skips the switch and leaves l at its initial 0. Without that local the method needs an explicit path, so Verbose and default share one branch that returns verboseLevel. The summary comment says that such a value skips the switch, which stops being true, so I reword that sentence. It goes on giving the numbers, because the constants are private and a caller of the public method still needs to know what comes back.

Some values make the equivalence concrete. For LogLevel.Warning the present code sets l to 0, then to 2, and returns 2; the new code returns warningLevel, which is 2. For an undefined value such as (LogLevel)42, assuming no member has that number, the present code returns the untouched 0 and the new code returns verboseLevel, also 0. In DoTrace, with minLevel at 3, Error compares 3 >= 3 and gives true, while Warning compares 2 >= 3 and gives false, both before and after.

DoTrace belongs to the same clean-up because it is where the scale is compared. Its NumLevel local only holds the converted level for one comparison, so the method can return that comparison directly, with the same operator and the same threshold. I notice that minTraceLevel starts at Off while minLevel starts at the number for Error, so the two do not agree. Bringing them together would be a decision about tracing behaviour, not a simplification, and I leave both starting values alone. The header comment gains a few words saying where the scale is stated.

A test should pin NumericLevel for all five members, expecting 0, 1, 2, 3 and 4 for Verbose, Info, Warning, Error and Off, plus one undefined value expecting 0. That last case is the one a later tidy-up could most easily break, for instance by throwing from the default branch. The method's name, parameter and return type stay as they are, so callers have nothing to adapt. DoTrace and the constants are private, and I would not widen their access merely to test them.

@@ -1,6 +1,7 @@
 /*
- * Maps the LogLevel enumeration onto an ordered integer scale and turns error reports into
- * exceptions. Error never returns: it always throws a WeldetecException carrying the message
+ * Maps the LogLevel enumeration onto an ordered integer scale, stated once as the constants at
+ * the top of the class, and turns error reports into exceptions.
+ * Error never returns: it always throws a WeldetecException carrying the message
  * prefixed with "ERROR: ", which is how the integrators abort on step-size underflow.
  * MinimumTraceLevel is a static value shared by every caller in the process and starts at
  * LogLevel.Off.
@@ -12,12 +13,13 @@
     public class ErrorHandler
     {
         private static LogLevel minTraceLevel = LogLevel.Off;
-        private static int minLevel = NumericLevel(LogLevel.Error);
-        private static readonly int offLevel = NumericLevel(LogLevel.Off);
-        private static readonly int errorLevel = NumericLevel(LogLevel.Error);
-        private static readonly int warningLevel = NumericLevel(LogLevel.Warning);
-        private static readonly int infoLevel = NumericLevel(LogLevel.Info);
-        private static readonly int verboseLevel = NumericLevel(LogLevel.Verbose);
+        // The severity scale: a larger number is more severe.
+        private const int verboseLevel = 0;
+        private const int infoLevel = 1;
+        private const int warningLevel = 2;
+        private const int errorLevel = 3;
+        private const int offLevel = 4;
+        private static int minLevel = errorLevel;
 
         public static LogLevel MinimumTraceLevel
         {
@@ -41,37 +43,30 @@
 
         private static bool DoTrace(LogLevel level)
         {
-            int NumLevel = NumericLevel(level);
-            return (NumLevel >= minLevel);
+            return NumericLevel(level) >= minLevel;
         }
 
         /// <summary>
         /// Gives Verbose 0, Info 1, Warning 2, Error 3 and Off 4, so a larger number is more
-        /// severe; a value outside these five cases skips the switch and returns 0, the same as
-        /// Verbose.
+        /// severe; a value outside these five takes the default case, which it shares with
+        /// Verbose, and returns 0.
         /// </summary>
         public static int NumericLevel(LogLevel level)
         {
-            int l = 0;
             switch (level)
             {
+                case LogLevel.Info:
+                    return infoLevel;
+                case LogLevel.Warning:
+                    return warningLevel;
+                case LogLevel.Error:
+                    return errorLevel;
+                case LogLevel.Off:
+                    return offLevel;
                 case LogLevel.Verbose:
-                    l = 0;
-                    break;
-                case LogLevel.Info:
-                    l = 1;
-                    break;
-                case LogLevel.Warning:
-                    l = 2;
-                    break;
-                case LogLevel.Error:
-                    l = 3;
-                    break;
-                case LogLevel.Off:
-                    l = 4;
-                    break;
+                default:
+                    return verboseLevel;
             }
-            return l;
         }
     }
 }
